When a sort-by update of a saved query goes wrong, the server leaves nothing that explains it. Two different database checks fail with the same text. A sort list that does not pass validation is dropped without a word while the query itself is still saved, and missing status rows are passed over in silence. Refused saves do not say which rows or fields were at fault. Make each of these cases leave a diagnostic record that states the cause and identifies the query, database and user. Results, exceptions and their messages must stay as they are for callers.

The sort-by update has many ways of not doing what the user asked, and hardly any can be told apart afterwards. Some end in a plain Exception with a short fixed text, some do not end in anything at all. I want each of them to leave a record on the server, without altering what the caller receives.

The clearest ambiguity is in the database checks. VerifyUserDatabase returning false throws "Database Id is not found or inactive.", and a null tqqdatabase a few lines later throws exactly the same sentence. The first concerns what the utility wrapper says for this user, the second the absence of an active row in the context. Someone holding only the message cannot know whether to look at the user's access or at the database row. The texts have to stay, because something further out may show or compare them, so the distinction belongs in a trace event written just before each throw.

The quiet paths are worse than the throwing ones. When ValidateSortByList returns false, the whole replacement of sort rows is skipped, and the method carries straight on to SaveChanges. The caller gets an ordinary result, only with the old sorting in it. That is the established behaviour and I am not turning it into an error, but it deserves a warning, since from outside it looks as if the update was ignored.

The status handling has the same shape. If the row for AllSaved or InProcess cannot be found, the assignment to StatusId does not happen and the object keeps whatever the mapping gave it. The view check also lets the update continue when no Active status row exists. These three cases mean that the status table lacks an expected description, which is a setup fault worth a warning that names the description that was looked for.

A view that is not found at all is different. FromObjectName may well name something that is legitimately not a registered view, and I cannot rule that out from this code. A warning on every such update could become noise, so I put that case at Information. The successful outcome goes to the same level, with the number of sort entries and the resulting status, so that a normal run can be followed when somebody wants it.

For the output I use TraceSource from System.Diagnostics. This code shows no logging library, and bringing one in for a single method would be a much larger decision. Plain Trace calls would work too, but a named source lets an administrator raise or lower the level and attach listeners for this update alone. The source starts at SourceLevels.Warning, because a TraceSource built without a level is off until configured, and then warnings would vanish in exactly the installations where nobody has prepared for trouble. TraceEvent calls are compiled in only when the TRACE symbol is defined; web projects normally define it in both build configurations, but that is worth checking here.

The source is a static readonly field. It holds no per-request state, and the repository is registered with a HierarchicalLifetimeManager, so instances probably come and go with child containers. One shared source avoids building a new one each time.

All events go through one small helper that puts the query id, database id and user id in front of the detail. That way no single call can forget them, and the lines can be searched by query. I record the user id and not the user name, since the id is enough to find the account. The detail is passed as a format argument, never as the format itself, so a view name or database message containing braces cannot break the formatting.

One trap is the order of the checks. The user is looked up before the model is needed, so a null model together with an unknown user gives "User Id is not found or inactive." today. If the helper read model.SQLExecId directly, that combination would become a null reference error raised by the diagnostics. The helper therefore accepts a null model and leaves both ids empty. The incoming sort list gets the same care: in the rejected case it may be null, so I count it as 0 then.

The save needs its own treatment. SaveChanges writes the query row, the removed sort rows and the new ones in one call, so a failure alone does not tell which of them was refused. Entity Framework carries the answer in properties that a log of the outer message usually misses: EntityValidationErrors on DbEntityValidationException, and Entries plus the innermost exception on DbUpdateException. I catch those two types, trace the entity types with their states or the failing properties, and rethrow with a bare throw, so the type, the message and the stack information of the original survive. DbUpdateConcurrencyException derives from DbUpdateException, so a row that has disappeared is covered, and its type name appears in the event. Other exceptions, such as a failed connection, pass through untraced; they carry no entity details that I could add.

Take a request for query 12 in database 3 from user u1, with two selected columns and a sort list of three entries that does not pass validation. Under the present code the sort rows are left alone, SaveChanges runs and no trace remains. With the new code the result is the same, but a warning reads "Sort-by update of query 12 in database 3 by user u1: the sort list of 3 entries did not pass validation against 2 selected columns; the stored sort rows are kept."

Take the same request where the wrapper accepts the user but tqqdatabase is null. Today the exception text is all there is, and it equals the one from the wrapper's refusal. Afterwards the exception is unchanged, and the event says that no active database row exists; in the other case it says that the database was refused for this user.

The reload after the save has a comparable gap. If queryObjAct is null there, the thrown text is "Query is not found.", which sounds as if nothing happened, although SaveChanges has already completed. I trace that one as an error and say explicitly that the save went through, because whoever investigates has to know that data may have changed. The final Information event comes right before the return, once QueryStatus has been read, so it is written only if the whole method has succeeded.

A test can attach a listener to the source and pin down a few things: a rejected sort list gives exactly one warning and still a normal result; the two database failures give different events but equal exception messages; a null model with an unknown user still gives the user message; and a refused save rethrows the same exception object after one error event. It should also confirm that a fully successful update writes nothing at the default level. The caller that assigns the result of UpdateSortByListMySQL(model, userId) needs no change, as the signature and the returned view model remain the same.

@@ -15,6 +15,8 @@
 using System.Web.Configuration;
 using WelveRio.Models.ModelContexts.MySQLContext;
 using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
+using System.Diagnostics;
 using AutoMapper;
 using WelveRio.Models.IRepository;
 using WelveRio.Helpers;
@@ -26,9 +28,52 @@
     public partial class ManageQueryRepositoryMySQL : ManageQueryRepositoryBase
     {
         #region Update Sortby
+        // Trace output of the sort-by update. By default only warnings and errors pass; the
+        // Information events appear once the level of this source is raised in the configuration.
+        private static readonly TraceSource _sortByListTrace =
+            new TraceSource("ManageQueryRepositoryMySQL.SortByList", SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes one event that carries the query, database and user ids in front of the detail.
+        /// The model may be null, because the user is checked before the model is needed.
+        /// </summary>
+        private static void TraceSortByList(TraceEventType eventType, UpdateCreatedQueryBindingModel model, string userId, string detail)
+        {
+            object queryId = model == null ? null : (object)model.SQLExecId;
+            object databaseId = model == null ? null : (object)model.DatabaseId;
+
+            _sortByListTrace.TraceEvent(eventType, 0,
+                "Sort-by update of query {0} in database {1} by user {2}: {3}",
+                queryId, databaseId, userId, detail);
+        }
+
+        /// <summary>
+        /// Names the rows a refused save was about, with their states, and the innermost message.
+        /// </summary>
+        private static string DescribeSortByListSaveFailure(DbUpdateException ex)
+        {
+            var entries = ex.Entries.Select(e => e.Entity.GetType().Name + " (" + e.State + ")");
+
+            return string.Format("the save failed with {0} on [{1}]: {2}",
+                ex.GetType().Name, string.Join(", ", entries), ex.GetBaseException().Message);
+        }
+
+        /// <summary>
+        /// Lists every property that failed entity validation together with its message.
+        /// </summary>
+        private static string DescribeSortByListValidationErrors(DbEntityValidationException ex)
+        {
+            var errors = ex.EntityValidationErrors.SelectMany(
+                r => r.ValidationErrors,
+                (r, e) => r.Entry.Entity.GetType().Name + "." + e.PropertyName + ": " + e.ErrorMessage);
+
+            return string.Format("the save failed entity validation: {0}", string.Join("; ", errors));
+        }
+
         /// <summary>
         /// Any failed lookup throws a plain Exception with a message. The returned sort entries are
         /// ordered by CreatorSeq, and their OrderIndex runs from 1 to the list count.
+        /// Failed lookups, skipped steps and refused saves are also written to _sortByListTrace.
         /// </summary>
         private UpdateQuerySortsByListViewModel UpdateSortByListMySQL(UpdateCreatedQueryBindingModel model, string userId)
         {
@@ -39,19 +84,26 @@
                 var tqqaspnetuser = ctx.tqqaspnetusers.Where(s => s.Id == userId && s.LockoutEnabled == false).FirstOrDefault();
                 if (tqqaspnetuser == null)
                 {
+                    TraceSortByList(TraceEventType.Warning, model, userId,
+                        "the user does not exist or is not active.");
                     throw new Exception("User Id is not found or inactive.");
                 }
 
                 // The database is checked twice: once through the utility wrapper for this user,
-                // and once here as an active row in the context.
+                // and once here as an active row in the context. Both failures throw the same
+                // message, so only the trace tells them apart.
                 if (!_utilityWrapper.VerifyUserDatabase(model.DatabaseId, userId))
                 {
+                    TraceSortByList(TraceEventType.Warning, model, userId,
+                        "the database was refused for this user.");
                     throw new Exception("Database Id is not found or inactive.");
                 }
 
                 var tqqdatabase = ctx.tqqdatabases.Where(s => s.DatabaseId == model.DatabaseId && s.IsActive).FirstOrDefault();
                 if (tqqdatabase == null)
                 {
+                    TraceSortByList(TraceEventType.Warning, model, userId,
+                        "no active database row exists.");
                     throw new Exception("Database Id is not found or inactive.");
                 }
 
@@ -78,9 +130,24 @@
 
                         if (sqlView.StatusId != statusActiveId)
                         {
+                            TraceSortByList(TraceEventType.Warning, model, userId, string.Format(
+                                "view {0} has status id {1}, but the active status id is {2}.",
+                                updatedObj.FromObjectName, sqlView.StatusId, statusActiveId));
                             throw new Exception("View To Use is not active.");
                         }
                     }
+                    else
+                    {
+                        TraceSortByList(TraceEventType.Warning, model, userId, string.Format(
+                            "status row '{0}' is missing; the status of view {1} is not checked.",
+                            statusActive, updatedObj.FromObjectName));
+                    }
+                }
+                else
+                {
+                    TraceSortByList(TraceEventType.Information, model, userId, string.Format(
+                        "no view named {0} exists; the view status is not checked.",
+                        updatedObj.FromObjectName));
                 }
 
 
@@ -95,6 +162,12 @@
                     {
                         updatedObj.StatusId = sqlAllSavedStatusInDb.StatusId;
                     }
+                    else
+                    {
+                        TraceSortByList(TraceEventType.Warning, model, userId, string.Format(
+                            "status row '{0}' is missing; the query keeps status id {1}.",
+                            sqlAllSavedStatusStr, updatedObj.StatusId));
+                    }
                 }
                 else
                 {
@@ -104,6 +177,12 @@
                     if (sqlInProcessStatusInDb != null)
                     {
                         updatedObj.StatusId = sqlInProcessStatusInDb.StatusId;
+                    }
+                    else
+                    {
+                        TraceSortByList(TraceEventType.Warning, model, userId, string.Format(
+                            "status row '{0}' is missing; the query keeps status id {1}.",
+                            sqlInProcessStatusStr, updatedObj.StatusId));
                     }
                 }
 
@@ -141,9 +220,29 @@
                         creatorSeq++;
                     }
                 }
+                else
+                {
+                    var rejectedCount = model.QuerySortsByList == null ? 0 : model.QuerySortsByList.Count();
+                    TraceSortByList(TraceEventType.Warning, model, userId, string.Format(
+                        "the sort list of {0} entries did not pass validation against {1} selected columns; the stored sort rows are kept.",
+                        rejectedCount, model.QuerySelectedColumnsList.Count));
+                }
                 // The query update, the removed sort rows and the inserted sort rows are all
-                // written by this single call.
-                ctx.SaveChanges();
+                // written by this single call. A refused save is traced and thrown on unchanged.
+                try
+                {
+                    ctx.SaveChanges();
+                }
+                catch (DbEntityValidationException ex)
+                {
+                    TraceSortByList(TraceEventType.Error, model, userId, DescribeSortByListValidationErrors(ex));
+                    throw;
+                }
+                catch (DbUpdateException ex)
+                {
+                    TraceSortByList(TraceEventType.Error, model, userId, DescribeSortByListSaveFailure(ex));
+                    throw;
+                }
 
                 // The query is reloaded with its related collections so the mapped view model
                 // reflects what was just saved.
@@ -155,6 +254,8 @@
                                                 .Where(s => s.SQLExecId == model.SQLExecId).FirstOrDefault();
                 if (queryObjAct == null)
                 {
+                    TraceSortByList(TraceEventType.Error, model, userId,
+                        "the save went through, but the query could not be reloaded.");
                     throw new Exception(string.Format("{0} is not found.", "Query"));
                 }
 
@@ -173,6 +274,10 @@
                 // property.
                 reVal.QueryStatus = queryObjAct.tqqstatu.StatusDescription;
 
+                TraceSortByList(TraceEventType.Information, model, userId, string.Format(
+                    "completed; the query has {0} sort entries and status '{1}'.",
+                    t.QuerySortsByList.Count, reVal.QueryStatus));
+
                 return reVal;
 
             }
